The read command spells out inline, in the middle of the command loop, which slot of a stored tag is its name, address and type before each Read. The step of making a stored tag the driver's current tag should have a single, documented home. Behaviour and output must stay exactly the same.

For every stored tag, the read branch assigns `driver.TagName`, `driver.TagAddress` and `driver.TagType` from `tag[0]`, `tag[1]` and `tag[2]`, then calls `driver.Read()` and prints the result. The slot order is only written down implicitly: the tag command stores name, address and type in that order, and the loop has to know it. Having three bare index assignments inside the loop that also dispatches commands makes `Main` harder to scan. Nothing near those lines says that a tag is a name, address, type triple.

I want a small static helper next to `ShowDialog` that makes a stored tag current. Its summary records the slot order once, and the read loop calls it before `driver.Read()`. I considered replacing the `string[]` with a small type that has named fields. That would mean changing how the tag command stores tags, the read loop and the write branch's `Find` and `SendPack` construction all at once. It is a larger reshuffle than the loop needs. The helper keeps storage as it is and pulls out the one piece that is pure bookkeeping.

The order of the assignments stays name, address, type, and they all still happen before `Read`. So the driver sees the same sequence of property sets as today. The loop's comment saying each tag becomes the driver's current tag before Read remains true. The write branch keeps using `tag[1]` and `tag[2]` directly, because it builds a `SendPack` and does not touch the driver's current tag. A test should pin two things. After a read over two stored tags, the driver's tag properties hold the second tag's values. Each printed line still starts with the tag name followed by " = ".

Take a stored tag { "T1", "DB1.DBW0", "Int" }. Today the read loop sets `TagName` to "T1", `TagAddress` to "DB1.DBW0" and `TagType` to "Int", then calls `Read` and prints "T1 = " followed by the value, or "T1 = Bad" if the pack is null. Afterwards the helper performs exactly those three assignments in that order before the same `Read` call, and the printed line is identical.

@@ -22,6 +22,17 @@
                 form.Controls.Add(control);
                 form.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Makes a stored tag the driver's current tag. A stored tag holds the name, address and
+        /// type in that order, as the tag command stores them.
+        /// </summary>
+        static void MakeCurrent(IATDriver driver, string[] tag)
+        {
+            driver.TagName = tag[0];
+            driver.TagAddress = tag[1];
+            driver.TagType = tag[2];
         }
 
         [STAThread]
@@ -57,9 +68,7 @@
                     // prints Bad.
                     foreach (string[] tag in tags)
                     {
-                        driver.TagName = tag[0];
-                        driver.TagAddress = tag[1];
-                        driver.TagType = tag[2];
+                        MakeCurrent(driver, tag);
                         SendPack pack = driver.Read();
                         Console.WriteLine(tag[0] + " = " + (pack == null ? "Bad" : pack.Value));
                     }
